The received-documents widget always charts the last twelve months, so a page that wants a shorter or longer view of the same totals cannot have one. Let the request choose the period through a `meses` query string value, from 1 to 36 months, with the series still ending on the current month and the grand total covering the same months. When the value is absent, is not a whole number or falls outside that range, the widget must keep showing twelve months as it does today. The page markup should also be able to read the period in use.

The length of the series is fixed in three separate literals. The start date is moved with AddMonths(-11), the loop counts from 12 down to 1, and the separator test compares the counter with 12. Nothing in the request has any influence on them: Page_Load calls the base implementation and then InitDocumentosRecebidos, which takes no argument. A half-year view or a two-year comparison is therefore out of reach without another page, even though the loop itself has no real dependency on twelve.

The three literals express one number, and they have to move together. If only the loop count changed, the series would stop before the current month or run past it. If only the start changed, the same thing would happen from the other side. If the separator test kept its 12, a six-month series would get a comma in front of its very first point, and a twenty-four-month one would lack commas between its early points. So I want a single value for the period, with the start offset, the loop and the separator all derived from it.

I keep that value in a public field next to ScriptJson and TotalGeral, because this class already hands data to its markup that way and a caption stating the period needs the number. It starts at twelve, so InitDocumentosRecebidos called on its own still produces the familiar series. Adding a parameter to that public method would be the other route, but it would alter a signature other code may rely on, and the markup would still need the number from somewhere. Page_Load fills the field from the request just before the series is built and after the base load has run.

The query string suits this because the choice belongs to whoever embeds or links the widget, and it needs no control or postback. The name meses fits the Portuguese vocabulary already used here. A link that carries a meses value for some other purpose would start to matter, which is unlikely but worth a quick search.

Take a request in March 2024 with meses=6. Under the present lines the value is ignored: the start is April 2023 and twelve points come out. Under the new ones the start moves back five months to October 2023, the loop runs six times, and the last point is March 2024. With meses=24 the start becomes April 2022 and there are twenty-four points. With no value at all the offset works out to minus eleven and the loop to twelve, exactly as now.

The edges are mostly about bad input. A missing value reaches int.TryParse as null and fails, as do abc, 6.5 and the joined text 6,12 that a repeated parameter produces; all of these give twelve. Zero, negatives and 37 parse but fail the range check and also give twelve. I prefer falling back over clamping, since a value out of range is more likely a mistake than a wish for the nearest limit. The lower bound gives meses=1 an offset of zero and one point with no separator. The upper bound keeps the chart readable and the loop short.

Longer periods depend on the data source holding older rows. I expect the view probably does, but that still has to be checked, because months without a matching row are emitted as 0 and would look like months without documents. The header comment and the comment above the start date both speak of twelve months or eleven months back, so they need rewording to describe the default and the chosen period.

A test should pin the point count and the first and last labels for no value, 1, 6 and 36, and confirm that 0, 37 and abc match the default output. It should also check that the fragment neither begins nor ends with a comma for a short and a long period, and that the grand total for six months leaves out a row dated seven months back. The default case matters most, since existing pages probably pass nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds a twelve-month series of received-document totals for the logged-in company and exposes
- * it to the page markup as a script fragment plus a formatted grand total. InitDocumentosRecebidos
+ * Builds a monthly series of received-document totals for the logged-in company and exposes
+ * it to the page markup as a script fragment plus a formatted grand total. The series covers
+ * twelve months unless the "meses" query string value asks for another period.
+ * InitDocumentosRecebidos
  * runs on every load and fetches all WidgetDocumentosRecebidosVW rows. It then walks month by
- * month from eleven months back to the current month and emits one point per month, with value 0
+ * month from the start of the period to the current month and emits one point per month, with value 0
  * where no row matches. GetMesExtenso supplies the abbreviated Portuguese month name for each
  * point's label.
  */
@@ -26,6 +28,15 @@
 {
     public class Widget_DocumentosRecibidos : WPGenerica
     {
+        // Period used when the request gives no valid one, and the longest it may ask for.
+        private const int MesesPadrao = 12;
+        private const int MesesMaximo = 36;
+
+        /// <summary>
+        /// Number of months in the series, the current month included. Page_Load sets it from the
+        /// request before the series is built.
+        /// </summary>
+        public int QuantidadeMeses = MesesPadrao;
         /// <summary>
         /// InitDocumentosRecebidos fills this with comma-separated literals of the form {y: value,
         /// label: 'Mmm/yy'}, one per month, oldest first; it stays null until the page loads.
@@ -40,7 +51,20 @@
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+            QuantidadeMeses = GetQuantidadeMeses();
             InitDocumentosRecebidos();
+        }
+
+        /// <summary>
+        /// Reads the period from the "meses" query string value. A missing, non-integer or
+        /// out-of-range value yields the default period.
+        /// </summary>
+        private int GetQuantidadeMeses()
+        {
+            int meses;
+            if (!int.TryParse(Request.QueryString["meses"], out meses)) return MesesPadrao;
+            if (meses < 1 || meses > MesesMaximo) return MesesPadrao;
+            return meses;
         }
 
         public void InitDocumentosRecebidos()
@@ -54,16 +78,16 @@
             EmpresaVO empresa = PageUtils.GetEmpresaLogada(Page);
             string script = string.Empty;
             DateTime dataAtual = DateTime.Now.Date;
-            // Starting eleven months back makes the twelve iterations end on the current month:
-            // when the current month is March, the points run from April of the previous year
-            // through March. AddMonths may clamp the day of the month, but that leaves Month and
-            // Year, the only parts read, correct.
-            dataAtual = dataAtual.AddMonths(-11);
-            for (int i = 12; i >= 1; i--)
+            // Starting QuantidadeMeses - 1 months back makes the iterations end on the current
+            // month: with twelve months and March as the current month, the points run from April
+            // of the previous year through March. AddMonths may clamp the day of the month, but
+            // that leaves Month and Year, the only parts read, correct.
+            dataAtual = dataAtual.AddMonths(1 - QuantidadeMeses);
+            for (int i = QuantidadeMeses; i >= 1; i--)
             {
                 // The separator is prefixed to every item after the first, so the list has no
                 // trailing comma.
-                if (i < 12) script += ", ";
+                if (i < QuantidadeMeses) script += ", ";
                 WidgetDocumentosRecebidosVW itemRecebidos;
 
                 // Any exception during the lookup, such as one caused by a null company, is
